The duplicate checks for network camera processes assume that every process has a NetworkCamera. If one without a camera is running or queued, checking any other process of the same Priority can throw a NullReferenceException, even when that other process has a valid camera. One incomplete process can therefore block unrelated cameras. The three checks should cope with a missing camera on either side: such a process must not count as a match for any other process, but the same process object must still be recognised as a duplicate of itself. Results for processes that have cameras must stay as they are.

The three overrides, isAlreadyRunning, isAlreadyQueuing and isRunningDevice, each pass a predicate to Exists on _runningProcess or _queue. Each predicate compares Priority first and then evaluates item.NetworkCamera.Id == process.NetworkCamera.Id. Nothing in these predicates considers that NetworkCamera may be null on either side, so the second comparison throws a NullReferenceException as soon as the priorities match and one camera is missing.

What makes this worse than an ordinary null dereference is where it shows up. Exists on an empty list returns false without calling the predicate, so a process without a camera passes all three checks when nothing is running or waiting. Once it sits in a collection, it is the item side of every later comparison. The exception then hits the next process of the same Priority, which may have a perfectly good camera. DioOperation hands its process to NetworkCameraCommunicateManager.Instance.EnQueue, and the base class probably runs these checks from there, so the failure would surface in a caller that did nothing wrong.

The outcome also depends on order. Exists stops at the first match, so a matching process that stands ahead of the one without a camera hides the problem, while the same two items in the reverse order throw. A duplicate check should not depend on such an accident.

I considered rejecting a process without a camera by throwing an ArgumentException from the checks. That would name the culprit more clearly, but it would also turn away a process that today gets through when the collections are empty. In addition, isRunningDevice is probably consulted when waiting work is started, and an exception there could disturb processes for other cameras. These methods answer a yes or no question, so I prefer that they give an answer.

The answer has to be chosen with care. If two missing cameras counted as equal, two separate requests with unknown targets would be treated as duplicates, and the second would probably be dropped although nothing shows that they address the same device. So a missing camera matches no other process, whether or not that other process has a camera. The one exception is the same object: a process that is already in the collection is certainly a duplicate of itself, and comparing references settles that without needing a camera.

All three predicates need this rule, so I put it in one private static helper, isSameCamera, and call it where the Id values are compared now. The Priority comparison stays in front of it, and the GetType comparison stays behind it in the two stricter checks. The helper reads each NetworkCamera once into a local variable, so the null test and the Id comparison use the same object. The comment at the top of the file says that all three checks compare by the Id of the camera. That is no longer the whole rule, so it has to mention the process without a camera.

Take a running process A without a camera and a new process B of the same Priority whose camera has Id 5, with the number only as an illustration. Today isAlreadyRunning and isRunningDevice both throw when they reach A. With the new rule A does not match, the search goes on, and both return false unless another running process matches. If the Priority of B differs from that of A, the present code already returns false for A because && short-circuits, and it still does. If A itself is passed again while it is running, the present code throws, and the new code returns true from both checks, since priority, reference and type all agree.

For processes that have cameras, nothing changes. Two processes with equal Priority, cameras with Id 5 and the same type still match in all three checks. Cameras with Id 5 and Id 6 still do not match. Two different types with the same Priority and Id still match only in isRunningDevice. I leave a null process reference alone, because Priority is read before the helper is called and that is a different mistake from a missing camera.

A test should pin down a process without a camera on the item side, on the process side and on both sides, with equal priorities, and expect false for distinct objects. It should also place such a process ahead of a real duplicate and expect true, which proves that the search continues past it. Finally, the same object passed twice should give true. The checks are protected, so such tests probably have to go through EnQueue or reflection.

@@ -1,7 +1,8 @@
 /*
  * Gives network camera processes one shared CommunicateManager instance and supplies the three
  * duplicate checks it overrides. All three compare processes by Priority and by the Id of their
- * NetworkCamera, searching the base class's _runningProcess and _queue collections.
+ * NetworkCamera, searching the base class's _runningProcess and _queue collections. A process
+ * that has no NetworkCamera matches only itself, so it never hides or blocks another process.
  */
 using TALTEREL.Controller.Process.NetworkCameraCommunicate;
 using TALTEREL.ProjectorInformation;
@@ -33,6 +34,38 @@
         #endregion
 
 
+        #region private method
+
+        /// <summary>
+        /// 2つのプロセスが同一のネットワークカメラを対象としているかどうかを確認する。
+        /// </summary>
+        /// <param name="item">実行中または実行待ちのプロセスクラス</param>
+        /// <param name="process">通信用のプロセスクラス</param>
+        /// <returns>確認結果</returns>
+        private static bool isSameCamera(
+            NetworkCameraCommunicateProcessBase item,
+            NetworkCameraCommunicateProcessBase process )
+        {
+            // One process object always has the same target as itself, even without a camera.
+            if( object.ReferenceEquals( item, process ) )
+            {
+                return true;
+            }
+
+            // Without a camera the target is unknown, so two different processes cannot be said
+            // to share it, not even when both cameras are missing.
+            var itemCamera = item.NetworkCamera;
+            var processCamera = process.NetworkCamera;
+            if( itemCamera == null || processCamera == null )
+            {
+                return false;
+            }
+
+            return itemCamera.Id == processCamera.Id;
+        }
+
+        #endregion
+
         #region protected method
 
         /// <summary>
@@ -45,9 +78,10 @@
             // A running process counts as the same only when priority, camera Id and exact runtime
             // type all match, so two different process classes of the same priority for one camera
             // are not duplicates, and a derived type does not match its base.
+            // A running process without a camera is skipped unless it is this very process.
             return this._runningProcess.Exists(
                 item => item.Priority == process.Priority &&
-                    item.NetworkCamera.Id == process.NetworkCamera.Id &&
+                    isSameCamera( item, process ) &&
                     item.GetType().Equals( process.GetType() ) );
         }
 
@@ -59,10 +93,11 @@
         protected override bool isAlreadyQueuing( NetworkCameraCommunicateProcessBase process )
         {
             // Uses the same three-part match as isAlreadyRunning, applied to processes still
-            // waiting in the queue.
+            // waiting in the queue. A waiting process without a camera is skipped in the same
+            // way, so it cannot stop processes for other cameras from being checked.
             return this._queue.Exists(
                 item => item.Priority == process.Priority &&
-                    item.NetworkCamera.Id == process.NetworkCamera.Id &&
+                    isSameCamera( item, process ) &&
                     item.GetType().Equals( process.GetType() ) );
         }
 
@@ -75,10 +110,11 @@
         {
             // Looser than isAlreadyRunning: the type is not compared, so any running process with
             // the same priority and camera counts, while one of another priority on the same
-            // camera does not.
+            // camera does not. A process without a camera occupies no known device, so it
+            // matches only itself.
             return this._runningProcess.Exists(
                 item => item.Priority == process.Priority &&
-                    item.NetworkCamera.Id == process.NetworkCamera.Id );
+                    isSameCamera( item, process ) );
         }
 
         #endregion
